The on-screen overlay code in the main window is harder to follow than its behaviour deserves. Closing an overlay is spelled out separately in three places with small differences. The frame update repeats the same progress and easing arithmetic for fade, scale and slide, sets a duration several times to the same value, and carries comments saying scale and slide can run together when they cannot. Each rule should be stated once, with comments that match what happens. Overlays must look, time out and close exactly as they do today, and the public methods stay as they are.

The overlay code has two jobs that are each written out more than once: tearing an overlay down, and turning elapsed time into an eased value. Neither is complicated, but the copies differ just enough that a reader has to compare them to learn whether the differences mean anything. As far as I can tell none of them do, so I want one statement of each rule and no change in what appears on screen.

Teardown comes first. `ShowOverlay` stops the animation timer and the dismiss timer and closes the old window before it creates a new one. `HideOverlay` does the same but also clears the three fields, and calls `SetExitState` on the window before closing it. `hideOsd` clears the dismiss timer at its start and the animation timer and window at its end. The shared intent is to stop both timers, close the window and forget all three, so that becomes `closeOsd`, and the three methods call it.

The one difference in `ShowOverlay` is that it does not clear the timer fields today. With a timeout of 0 the stopped dismiss timer from the previous overlay probably stays referenced until the next teardown. Going through `closeOsd` sets it to null instead. A stopped timer does nothing, so the user sees no difference, and the field no longer points at something that belongs to a closed overlay. The window field is also null for the brief moment before the new window is assigned, which the two hiding paths already do.

In `HideOverlay`, `SetExitState` has to stay ahead of `Close`, because it acts on a window that is still open. I call it first and then `closeOsd`, which means it now runs just before the timers stop rather than just after. These are dispatcher timers, so their ticks are delivered through the dispatcher and cannot cut into a method that is already running on that thread. The order matters only if `SetExitState` itself pumps messages, which I think is unlikely but is quick to check.

`hideOsd` has a similar ordering question and some dead work. It sets `_osdElapsed` to 0 and, a few lines further down, to the sum of the fade-out and scale durations, with nothing reading it in between. It also sets `_osdOpacity` to 1.0 just before `updateAnimation` works out a new alpha for the frame. Both assignments can go. I keep `_osdScale = 1.0`, because the frame update writes that field only for a scale transition, and dropping it would leave a different value behind in the other cases.

The second job is `updateAnimation`. It picks a starting `animType` and `duration` from `entry`, then goes through an if/else chain that may replace both. The type really does change there, but `duration` is given the same conditional expression in both branches as in its initial value. A reader naturally looks for the case in which the duration depends on the message or the transition, and there is no such case. One assignment is enough.

The type resolution is a priority order: the transition if it is not `None`, otherwise the message animation if that is not `None`, otherwise a plain fade in or fade out according to `entry`. Written directly, it is one conditional followed by one fallback. On entry, with the transition at `None` and the message at `FadeOut`, the present chain skips the first branch, takes the second and ends on `FadeOut`; the new form picks the message at once and skips the fallback. With both at `None` on entry, each version ends on `FadeIn`.

Next is the arithmetic. Fade, scale and slide each divide `_osdElapsed` by a duration, cap the result at 1.0, reverse it when the motion runs backwards and pass it to `ease`. That sequence becomes `easedProgress`, which takes the duration and a direction. Fade uses its own direction, meaning whether the resolved type is `FadeIn`, while scale and slide use `entry`. Keeping direction as an argument matters because the two can disagree: an entry whose message animation is `FadeOut` fades backwards during entry.

A frame with numbers confirms the values. Suppose a quarter of the duration has passed, so progress is 0.25. Fading in, `ease` gives 1 minus 0.75 cubed, or 0.578125; fading out it receives 0.75 and gives 0.984375. For entry, a scale transition lands on 0.8 plus 0.578125 times 0.2, which is 0.915625, and a slide offset on 0.421875 times 40, which is 16.875. The present lines and the new ones do the same operations in the same order, so the results should match to the last bit, before the conversion to float as well.

The end state needs the same check, because `hideOsd` depends on it. It sets the elapsed time to the two durations added together, so progress is capped at 1.0 for either one. Running backwards, `ease` receives 0 and returns 0. A fade out therefore ends at alpha 0, a scale exit at 0.8 and a slide exit at an offset of 40, under both the old arithmetic and the new.

The scale and slide section also says something untrue. Its comment states that both can run simultaneously and should be checked independently, and the code copies the transition into `scaleType` and `slideType` to support that. Both locals hold the same value, the one already in `transition`, and a single value cannot equal `Scale` and `Slide` at once. At most one of the two blocks ever runs. A switch on `transition` says this plainly, and the comment can then agree with it.

I considered making the comment true instead, by letting an overlay combine scale and slide. That would need a different way of describing animations and would change what existing callers see, so it is a feature and not a cleanup. I also considered merging `hideOsd` into `HideOverlay`, since both end by closing the window. They prepare the window differently, one through `SetExitState` and the other through a final frame update, and I have no grounds to treat those as equivalent. Sharing only the teardown leaves that distinction intact.

The scope stays inside the overlay section. `ShowOverlay` and `HideOverlay` keep their signatures, and the two new helpers are private and follow the lower-case naming that `ease` and `hideOsd` already use. `MainWindow` is constructed without arguments during startup, and nothing here touches construction or adds a dependency.

If tests are added, they should pin the values and not the structure. Useful cases are the resolution order for transition, message and fallback in both directions; the quarter-way numbers above for fade, scale and slide; and the capped end state. One sequence is also worth covering: show an overlay with a timeout, replace it with one whose timeout is 0, and confirm that the second stays open. Hiding when nothing is displayed should remain harmless, which the null-conditional calls in `closeOsd` take care of.

@@ -708,9 +708,7 @@
     /// <param name="timeout">Auto-dismiss timeout in seconds; set to 0 for no auto-dismiss.</param>
     public void ShowOverlay(string title, Models.OsdPosition position, Models.OsdAnimation entryAnimation, Models.OsdAnimation exitAnimation, Models.OsdAnimation messageAnimation, double timeout)
     {
-        _osdAnimTimer?.Stop();
-        _osdTimer?.Stop();
-        _osdWindow?.Close();
+        closeOsd();
         _osdWindow = new Models.OsdWindow
         {
             Title = title,
@@ -759,11 +757,19 @@
     /// </summary>
     public void HideOverlay()
     {
+        _osdWindow?.SetExitState();
+        closeOsd();
+    }
+
+    /// <summary>
+    /// Stops both OSD timers and closes the current OSD window, if there is one.
+    /// </summary>
+    private void closeOsd()
+    {
         _osdAnimTimer?.Stop();
         _osdAnimTimer = null;
         _osdTimer?.Stop();
         _osdTimer = null;
-        _osdWindow?.SetExitState();
         _osdWindow?.Close();
         _osdWindow = null;
     }
@@ -795,28 +801,16 @@
         var message = _osdWindow!.MessageAnimation;
         var transition = entry ? _osdWindow.EntryAnimation : _osdWindow.ExitAnimation;
 
-        // 1. First element sets the animation: slide/scale > alpha > message
-        // 2. Using Scale + Slide: both run in parallel. For alpha, we check both elements.
-        // The element sets the animation if it has a non-None type.
-        var elementSets = transition is not Models.OsdAnimation.None;
-
-        // Resolve animation type — only message animations carry over to subsequent actions
-        var animType = entry ? Models.OsdAnimation.FadeIn : Models.OsdAnimation.FadeOut;
+        // Alpha follows the transition; without one it follows the message animation,
+        // and without either it is a plain fade in or out.
+        var animType = transition is not Models.OsdAnimation.None ? transition : message;
+        if (animType is Models.OsdAnimation.None)
+        {
+            animType = entry ? Models.OsdAnimation.FadeIn : Models.OsdAnimation.FadeOut;
+        }
+
         var duration = entry ? _osdFadeInDuration : _osdFadeOutDuration;
 
-        // 1. Alpha: first element sets it, second element if message is None and overlay animation active
-        if (elementSets)
-        {
-            animType = transition;
-            duration = entry ? _osdFadeInDuration : _osdFadeOutDuration;
-        }
-        else if (message is not Models.OsdAnimation.None)
-        {
-            animType = message;
-            duration = entry ? _osdFadeInDuration : _osdFadeOutDuration;
-        }
-
-        // Alpha takes first available element type: slide/scale > alpha > message
         double targetAlpha;
         bool entering;
 
@@ -824,10 +818,8 @@
         {
             case Models.OsdAnimation.FadeIn:
             case Models.OsdAnimation.FadeOut:
-                var progress = Math.Min(1.0, _osdElapsed / duration);
-                var factor = animType == Models.OsdAnimation.FadeIn ? progress : 1.0 - progress;
-                targetAlpha = ease(factor);
                 entering = animType == Models.OsdAnimation.FadeIn;
+                targetAlpha = easedProgress(duration, entering);
                 break;
 
             default:
@@ -840,26 +832,17 @@
         _osdWindow.OpacityValue = (float)_osdOpacity;
         _osdWindow.Entering = entering;
 
-        // 2. Scale and Slide: scale/slide type = entire window resizes to current value over duration.
-        // Both can run simultaneously — check them independently in the same frame.
-        var scaleType = entry ? _osdWindow.EntryAnimation : _osdWindow.ExitAnimation;
-        var slideType = entry ? _osdWindow.EntryAnimation : _osdWindow.ExitAnimation;
-
-        // Scale: independent check
-        if (scaleType is Models.OsdAnimation.Scale)
-        {
-            var progress = Math.Min(1.0, _osdElapsed / _osdScaleDuration);
-            var factor = entry ? progress : 1.0 - progress;
-            _osdScale = 0.8 + ease(factor) * 0.2;
-            _osdWindow.ScaleValue = (float)_osdScale;
-        }
-
-        // Slide: independent check
-        if (slideType is Models.OsdAnimation.Slide)
-        {
-            var progress = Math.Min(1.0, _osdElapsed / _osdScaleDuration);
-            var factor = entry ? progress : 1.0 - progress;
-            _osdWindow.OffsetValue = (float)((1.0 - ease(factor)) * 40.0);
+        // Scale and Slide: a transition is a single animation, so at most one of these runs.
+        switch (transition)
+        {
+            case Models.OsdAnimation.Scale:
+                _osdScale = 0.8 + easedProgress(_osdScaleDuration, entry) * 0.2;
+                _osdWindow.ScaleValue = (float)_osdScale;
+                break;
+
+            case Models.OsdAnimation.Slide:
+                _osdWindow.OffsetValue = (float)((1.0 - easedProgress(_osdScaleDuration, entry)) * 40.0);
+                break;
         }
     }
 
@@ -874,6 +857,18 @@
     }
 
     /// <summary>
+    /// Eased progress of an OSD animation at the current elapsed time.
+    /// </summary>
+    /// <param name="duration">Length of the animation in seconds.</param>
+    /// <param name="forward">True to run from 0 to 1, false to run from 1 back to 0.</param>
+    /// <returns>The eased value.</returns>
+    private static double easedProgress(double duration, bool forward)
+    {
+        var progress = Math.Min(1.0, _osdElapsed / duration);
+        return ease(forward ? progress : 1.0 - progress);
+    }
+
+    /// <summary>
     /// Animation timer tick handler updating alpha and transform per frame.
     /// </summary>
     private void animationTick(object? sender, EventArgs e)
@@ -897,22 +892,13 @@
             return;
         }
 
-        _osdTimer?.Stop();
-        _osdTimer = null;
-
-        _osdElapsed = 0;
-        _osdOpacity = 1.0;
         _osdScale = 1.0;
 
         // Fast-forward to exit states so transitions reach 0% in _osdFadeOutDuration
         _osdElapsed = _osdFadeOutDuration + _osdScaleDuration;
         updateAnimation(false);
 
-        _osdAnimTimer?.Stop();
-        _osdAnimTimer = null;
-
-        _osdWindow.Close();
-        _osdWindow = null;
+        closeOsd();
     }
     #endregion
 }
